The completion handler inside InsertAd calls the callback from two branches, each with its own abort logic. The rules that matter (a fault aborts the client and reports false, a throwing callback aborts the client and is rethrown) are spread across a long inline lambda. I want the callback reached through a single path with exactly the same behaviour, so InsertAd reads as a plain request.

Today InsertAd wires an inline lambda to InsertAdCompleted. On a fault it aborts the client, calls getDataCallback(false) and returns. Otherwise it calls getDataCallback(e.Result) inside a try, and if that throws it aborts the client and rethrows. The callback is invoked in two places, and the abort decision is repeated in two shapes. A reader has to trace both branches to see that the client is aborted at most once and that the callback always receives exactly one value. Most of InsertAd is this handler, which hides the fact that the method only fires a request and returns false.

I'll move the outcome handling into a private static CompleteInsertAd method next to CreateClient. The lambda then only passes along the client, e.Error, a result of e.Error == null && e.Result, and the callback. The short-circuit matters. Reading e.Result on a faulted completion would throw, so the result is only read when there is no error, and a fault arrives as false. Inside the new method the callback is invoked once. A faulted call aborts before the callback runs, which keeps today's order. The catch aborts only when the call was not faulted, so the client is never aborted twice.

I considered folding everything into one catch that always aborts. That would move the fault-case abort to after the callback, or abort a second time if the callback throws after a fault. Both are changes in behaviour. I also considered keeping the logic inline and only merging the callback calls. That leaves InsertAd as long as before. Passing the error and a ready-made bool avoids naming the generated event-args type in a new signature.

Take a successful reply with Result true. Today getDataCallback(true) runs and nothing is aborted, and the new path does exactly the same. On a fault, both versions call client.Abort() and then getDataCallback(false). If that callback throws, the old code lets the exception escape without a second abort. The new code catches it, skips the abort because faulted is true, and rethrows the same exception with throw, so the completion thread sees what it sees today. On success with a throwing callback, both abort once and rethrow.

Nothing public changes. InsertAd keeps its signature and still returns false immediately, and EndPoint and CreateClient are untouched. The comment above the subscription needs rewording so it no longer describes the abort inline. A test should pin down four cases, using a fake callback and a faulted and a successful completion. A fault gives false and one abort. Success passes Result through without an abort. A throwing callback on success aborts once and propagates. A throwing callback after a fault does not abort a second time.

@@ -37,28 +37,11 @@
         {
             AdInsertionServiceClient client = CreateClient();
 
-            // Runs when the reply arrives. A service fault reports false instead of throwing. An
-            // exception from the callback aborts the client and is rethrown on the completion
-            // thread, not to the caller of InsertAd.
+            // Runs when the reply arrives. A service fault reports false instead of throwing, and
+            // the result is read only when there is no fault. An exception from the callback is
+            // rethrown on the completion thread, not to the caller of InsertAd.
             client.InsertAdCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                {
-                    client.Abort();
-                    getDataCallback(false);
-                    return;
-                }
-
-                try
-                {
-                    getDataCallback(e.Result);
-                }
-                catch (Exception)
-                {
-                    client.Abort();
-                    throw;
-                }
-            };
+                CompleteInsertAd(client, e.Error, e.Error == null && e.Result, getDataCallback);
 
             client.InsertAdAsync(publishingPointUrl, Convert.ToUInt64(time), trackName, ad);
 
@@ -90,6 +73,34 @@
             var serviceEndPointAddress = new EndpointAddress(EndPoint);
             return new AdInsertionServiceClient(binding, serviceEndPointAddress);
         } 
+
+        /// <summary>
+        /// Hands the outcome of an insert ad call to the callback exactly once. A faulted call
+        /// aborts the client before the callback runs; an exception from the callback on a
+        /// successful call aborts the client and is rethrown.
+        /// </summary>
+        private static void CompleteInsertAd(AdInsertionServiceClient client, Exception error, bool result, Action<bool> getDataCallback)
+        {
+            bool faulted = error != null;
+            if (faulted)
+            {
+                client.Abort();
+            }
+
+            try
+            {
+                getDataCallback(result);
+            }
+            catch (Exception)
+            {
+                if (!faulted)
+                {
+                    client.Abort();
+                }
+
+                throw;
+            }
+        }
         #endregion
     }
 }
